In the editable choices list a mistaken change cannot be taken back. Renaming a choice to the text of another one merges the two and the renamed entry is gone; a wrong move, addition or removal has to be repaired by hand, and the list is handed over as it stands when the popup closes. While focus is in the popup, Ctrl+Z (Command+Z) should take back the last change, step by step, and Ctrl+Y or Ctrl+Shift+Z should bring it back. This must not interfere with a move in progress or with typing in another popup. Each Prepare starts afresh.

The component changes its list in three ways of its own. AddNewEditableChoice appends a model, EndMovingChoice swaps two models, and UpdateEditableChoice either writes a new text into a model or removes the model in favour of an existing one. None of them remembers what was there before. OnDestroy then raises OnClose with whatever the scroll holds, and I know that the media edit screen passes that array straight to the option's SetValue. A slip therefore becomes the value unless the user notices it and rebuilds the old list by hand.

The merge is the worst case because it loses data quietly. With ["fr","en"], renaming "fr" to "EN" goes to the else branch, removes "fr" and leaves ["en"]. Under the present lines nothing recalls that "fr" existed or that it stood first. With history in place, the same rename records ["fr","en"] before the known state becomes ["en"], so Ctrl+Z refills the scroll with ["fr","en"] and selects index 0, the row that came back. Ctrl+Y then returns to ["en"].

I considered a record per operation, with an inverse for each: remove what was added, swap back, rename back, reinsert what a merge removed. The last one needs an insert at a given position, and the scroll calls made here only append, swap and remove. Four inverses are also four chances to get an index wrong. Storing the list of texts before each change avoids all that: the lists are short, strings are shared references, and GetChoicesAsDataEntries already produces exactly the array I need.

So I keep two stacks of string arrays and one array holding the last recorded texts. RecordChange reads the current texts, compares them with the recorded ones and does nothing if they are equal. If they differ, it pushes the old array on the undo stack, empties the redo stack and remembers the new array. Comparing rather than trusting the caller has a useful effect: ending a move on the row where it began changes no text, so it creates no step that would make Ctrl+Z appear dead.

The comparison is exact, not case-insensitive. A rename from "en" to "EN" is a genuine change, because the rename branch is taken when the only match is the model itself, so it has to be undoable. Folding case in RecordChange would skip that step and leave the recorded texts out of date.

Removal needs separate care. Nothing in this controller offers a plain delete, so a row probably takes itself out through the scroll, and that still has to be checked. I do not want the history to depend on where it happens. Update compares the number of models with the number of recorded texts, and a different count goes through RecordChange. That costs one integer comparison per frame and makes each removal its own step, as long as two removals do not fall in the same frame. Adds, moves and renames are recorded where they happen, since moves and plain renames leave the count alone.

Restoring must not go through AddNewEditableChoice. That method refuses a text that matches an existing one apart from case, while Prepare loads its entries without such a check. A list prepared as ["en","EN"] would come back as ["en"]. Restoring must not go through Prepare either, because Prepare hooks another handler onto the plus button's OnSelected, translates the title again and may strip spaces. I therefore take the part that clears, initialises and fills the scroll out of Prepare into FillScroll, and both paths use it with finished texts.

Spaces show why finished texts matter. Prepare with trimWhiteSpace turns "en US" into "enUS", but a text added later is stored as given. If "en US" is added to such a list and something after it is undone, the entry must still read "en US". FillScroll does no trimming, so it does; the trimming stays in Prepare, ahead of the fill.

Prepare keeps its results for its callers. A null array becomes an empty one, and an empty array still leaves the scroll cleared and initialised with nothing added. It now also empties both stacks, so a second Prepare cannot be undone into the list of the first. The recorded texts are a copy, because the array passed in belongs to the caller and might be altered later. Model creation moves into CreateChoice, so added, loaded and restored entries get the same controller and handler.

The keyboard needs a guard. Editing a choice opens a separate naming popup, and Ctrl+Z typed there must not rearrange the list behind it. Update therefore acts only if the selected object of the EventSystem sits at or under this component's transform. That assumes the component is on the popup's root or at least above the rows and the plus button, which is probable but should be confirmed on the prefab. The guard also protects the edit callback: a restore builds new models, and the callback holds on to the model it was given.

Move mode is the other guard. StartMovingChoice remembers an index, and refilling the scroll before the move ends would leave that index pointing at some other row, or beyond the end. Undo and redo are simply ignored while _movingMode is true. After the swap they work again, so moving index 0 to index 2 in ["a","b","c"] gives ["c","b","a"], and one Ctrl+Z gives ["a","b","c"] back.

Focus after a restore matters more than it first seems, because the rows are rebuilt and the selected one probably disappears with them. Without a new selection the focus guard would block the next Ctrl+Z. I select the first position at which the two lists differ, limited to the last row. Undoing the addition of "de" to ["fr","en"] finds the difference at index 2 and selects index 1. If the restored list is empty there is no row to select, so ExitScrollList puts focus on the plus button, and from there redo still works.

Two assumptions about the engine side remain. The scroll has to accept Clear, Init and Add again after first use, which is the same sequence Prepare already runs, and the project has to have Unity's classic Input class enabled. I write UnityEngine.Input in full so that a project namespace of the same name cannot get in the way. I set no limit on the history, since it holds small arrays and goes away with the popup.

A test should pin down the merge first: prepare ["fr","en"], rename "fr" to "EN", undo, and expect ["fr","en"], then redo and expect ["en"]. Next come undo after an add to an empty list, two removals in separate frames undone one at a time, and a new change after an undo making redo do nothing. It should also check that a move ended on its own row leaves no step, that the shortcut does nothing during a move or with focus elsewhere, and that OnClose delivers the texts as they are after the last undo.

@@ -6,7 +6,9 @@
  * results back through AddNewEditableChoice and UpdateEditableChoice. Reordering is a two-step
  * move mode, started and ended by index. Adding and updating both treat texts that differ only in
  * letter case as the same choice, and on destruction the final texts are raised through OnClose
- * before WaitForClose finishes.
+ * before WaitForClose finishes. Every change to the texts or their order is recorded, and while
+ * UI focus is inside this component Ctrl+Z (or Command+Z) takes the last one back, and Ctrl+Y or
+ * Ctrl+Shift+Z applies it again.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// True between StartMovingChoice and EndMovingChoice, and the plus button is not
-        /// interactable during that time.
+        /// interactable during that time. Undo and redo are ignored as well, because a restored
+        /// list would not fit the remembered origin index.
         /// </summary>
         private bool _movingMode;
         /// <summary>
@@ -62,6 +65,21 @@
         private bool _isDisposed;
         private int _lastIndex;
 
+        /// <summary>
+        /// Choice texts in list order as they were before each recorded change, the most recent on
+        /// top.
+        /// </summary>
+        private readonly Stack<string[]> _undoHistory = new Stack<string[]>();
+        /// <summary>
+        /// Choice texts that were undone and can be applied again. Emptied by any new change.
+        /// </summary>
+        private readonly Stack<string[]> _redoHistory = new Stack<string[]>();
+        /// <summary>
+        /// Choice texts as of the last recorded change, undo or redo. RecordChange compares the
+        /// scroll against it.
+        /// </summary>
+        private string[] _recordedTexts = new string[0];
+
         public void Start()
         {
             _closeButton.gameObject.SetActive(true); 
@@ -70,7 +88,8 @@
         /// <summary>
         /// Each entry becomes one model. With trimWhiteSpace, every space character is removed, not
         /// only the ones at the ends, so "en US" becomes "enUS". A null or empty array leaves the
-        /// scroll cleared, initialised and empty.
+        /// scroll cleared, initialised and empty. The undo history starts afresh, so the prepared
+        /// entries are the oldest state that can be restored.
         /// </summary>
         public void Prepare(string title, string[] dataEntries, bool trimWhiteSpace = false)
         {
@@ -83,24 +102,39 @@
                 if(_buttonPlus.interactable)
                     this.SetTextInfo("");
             };
+            var texts = dataEntries ?? new string[0];
+            if (trimWhiteSpace)
+                texts = texts.Select(text => text.Replace(" ", string.Empty)).ToArray();
+
+            FillScroll(texts);
+
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+            // Copied, because the array belongs to the caller and may be altered later.
+            _recordedTexts = texts.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the scroll with one model per text. The texts are taken
+        /// as they are, without trimming or a duplicate check.
+        /// </summary>
+        private void FillScroll(string[] texts)
+        {
             _scrollComponent.Clear();
             _scrollComponent.Init(_editableChoicePrefab, this);
 
-            var tab = new List<EditableChoiceModel>();
-            if (dataEntries == null || !dataEntries.Any())
-                return;
-            
-            foreach (var dataEntry in dataEntries)
-            {
-                tab.Add(new EditableChoiceModel
-                {
-                    ControllerComponent = this,
-                    Text = trimWhiteSpace ? dataEntry.Replace(" ", string.Empty) : dataEntry,
-                    Handler = _handler
-                });
-            }
-
-            _scrollComponent.Add(tab.ToArray());
+            if (texts.Length > 0)
+                _scrollComponent.Add(texts.Select(text => CreateChoice(text)).ToArray());
+        }
+
+        private EditableChoiceModel CreateChoice(string text)
+        {
+            return new EditableChoiceModel
+            {
+                ControllerComponent = this,
+                Text = text,
+                Handler = _handler
+            };
         }
 
         public void UpdateLastIndex(GameObject source)
@@ -147,6 +181,7 @@
            _scrollComponent.GetModels()[_movingIndexOrigin].IsMoving = false;
 
             _scrollComponent.Swap(_movingIndexOrigin, index);
+            RecordChange();
         }
 
 
@@ -189,15 +224,50 @@
                 return;
             }
 
-            _scrollComponent.Add(new EditableChoiceModel
-            {
-                ControllerComponent = this,
-                Text = text,
-                Handler = _handler
-            });
+            _scrollComponent.Add(CreateChoice(text));
+            RecordChange();
             // New entries are appended at the end, so selecting the last element focuses the one
             // just added.
             _scrollComponent.SelectLastElement();
+        }
+
+        void Update()
+        {
+            // A choice taken out of the scroll without a call to this controller shows up as a
+            // different count, and is recorded here as a step of its own.
+            var models = _scrollComponent.GetModels();
+            if (models != null && models.Count != _recordedTexts.Length)
+                RecordChange();
+
+            if (!_movingMode && IsFocusInside())
+                HandleHistoryShortcuts();
+        }
+
+        private bool IsFocusInside()
+        {
+            // Another popup opened on top, such as the one used to type a text, takes the focus
+            // and keeps its own Ctrl+Z.
+            if (EventSystem.current == null)
+                return false;
+
+            var selected = EventSystem.current.currentSelectedGameObject;
+            return selected != null && selected.transform.IsChildOf(transform);
+        }
+
+        private void HandleHistoryShortcuts()
+        {
+            bool control = UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl)
+                || UnityEngine.Input.GetKey(KeyCode.LeftCommand) || UnityEngine.Input.GetKey(KeyCode.RightCommand);
+            if (!control)
+                return;
+
+            bool shift = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+            bool pressedZ = UnityEngine.Input.GetKeyDown(KeyCode.Z);
+
+            if (pressedZ && !shift)
+                StepHistory(_undoHistory, _redoHistory);
+            else if (pressedZ || UnityEngine.Input.GetKeyDown(KeyCode.Y))
+                StepHistory(_redoHistory, _undoHistory);
         }
 
         void OnDestroy()
@@ -246,6 +316,7 @@
             if (foundModel == null || foundModel == model)
             {
                 model.Text = newText;
+                RecordChange();
                 int selectedIndex = _scrollComponent.IndexSelected;
                 _scrollComponent.Refresh();
                 _scrollComponent.SelectElementAtIndex(selectedIndex);
@@ -255,8 +326,59 @@
                 // Otherwise the edited choice merges into the existing one. With ["fr","en"],
                 // renaming "fr" to "EN" removes "fr" and selects "en", which keeps its old text.
                 _scrollComponent.Remove(model);
+                RecordChange();
                 _scrollComponent.SelectElementAtIndex(_scrollComponent.GetModels().IndexOf(foundModel));
             }
+        }
+
+        /// <summary>
+        /// Makes the previously recorded texts an undo step if the scroll now differs from them.
+        /// Nothing is recorded when the texts and their order are the same, for example after a
+        /// move that ended where it began.
+        /// </summary>
+        private void RecordChange()
+        {
+            var texts = GetChoicesAsDataEntries();
+            if (texts == null || texts.SequenceEqual(_recordedTexts))
+                return;
+
+            _undoHistory.Push(_recordedTexts);
+            _redoHistory.Clear();
+            _recordedTexts = texts;
+        }
+
+        /// <summary>
+        /// Restores the latest texts of one history and keeps the current ones in the other, so
+        /// the step can be reversed.
+        /// </summary>
+        private void StepHistory(Stack<string[]> source, Stack<string[]> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            target.Push(_recordedTexts);
+            RestoreChoices(source.Pop());
+        }
+
+        private void RestoreChoices(string[] texts)
+        {
+            // The first position that differs is where the change happened, so that row gets the
+            // selection. From ["en"] back to ["fr","en"] this is index 0.
+            int changedIndex = 0;
+            while (changedIndex < texts.Length && changedIndex < _recordedTexts.Length
+                && texts[changedIndex] == _recordedTexts[changedIndex])
+            {
+                changedIndex++;
+            }
+
+            FillScroll(texts);
+            _recordedTexts = texts;
+
+            // Focus has to stay inside this component, or the next shortcut would be ignored.
+            if (texts.Length == 0)
+                ExitScrollList();
+            else
+                _scrollComponent.SelectElementAtIndex(Mathf.Min(changedIndex, texts.Length - 1));
         }
 
         public void ExitScrollList()
